An operator who opens the advanced fast CW definition for a channel and changes values there has only one way to finish: applying them. The live setup is then reloaded from the definition copy, so unwanted edits either go live or linger in the copy until the next time it is applied.

Let callers abandon the edits on one channel. The definition should match the live setup again and the channel UI should be told to update. The live setup and the scheduler must not be disturbed. A failure should be logged, not thrown. Applying edits must behave exactly as today.

The controller keeps a live setup and a definition setup for each channel, and the only operation that ends an edit is DoneEditing. It works towards the live side: it takes CwFreq, CoupleRcvrInfo and ActiveRcvrSelection from the live setup into the definition, then calls InitializeFromClone on the live setup with the definition as its source. Whatever else was edited in the definition is therefore handed to the live setup. That is right for an accepted edit and wrong for an abandoned one.

What is missing is the opposite direction. A caller that wants to drop the edits can only leave the definition as it is, in which case the stale values wait there and reach the live setup the next time DoneEditing runs for that channel. I want an operation that makes the definition agree with the live setup again, so that a later DoneEditing starts from a clean copy.

I add CancelEditing, taking a ChannelEnum just as DoneEditing does. AdvancedFastCW.cs already casts the system's controller to this class and calls DoneEditing with a channel number, so an internal method of the same shape can be reached in the same way. I do not put it on the public interface, because that would force a change on any other implementer for something that only needs to be callable beside DoneEditing.

One alternative is to take a snapshot when editing begins and restore it on cancel. I see no need for it. The live setup is already the reference, and the three shared fields show that live values are meant to win over the definition even while an edit is open. If the live frequency moves in the meantime, a snapshot would bring back an old one, whereas reading the live setup at the moment of cancelling gives the current one.

Both operations need the same first step, so I move the three comparisons into a private helper, PullLiveFieldsIntoDefinition, and call it from both. InitializeFromClone probably covers those fields by itself when it runs on the definition, since the comment in DoneEditing relies on it carrying them across. Still, the frequency goes in through SetCWFreq and not by assignment, which suggests that SetCWFreq may do more than store a number. I would rather have the definition take a new frequency by the same route in both cases. The helper keeps the comparisons, their order and the cast to AbstractIFDigitizerSetup, and it looks up the definition before the live setup, as the present condition does. A missing entry therefore still fails before anything is assigned, and the exception still surfaces inside the try of DoneEditing.

Take a channel with live CwFreq 1e9 and definition CwFreq 2e9, plus some other edited value in the definition. Today DoneEditing sets the definition frequency to 1e9 and then reloads the live setup from the definition, so both sit at 1e9 and the other edited value goes live. With the new lines DoneEditing does precisely that. CancelEditing also brings the definition to 1e9, but then calls InitializeFromClone on the definition with the live setup as its source, so the other value reverts in the definition and the live setup is only read.

Now take a channel with no definition entry. In CancelEditing the first lookup in the helper throws a KeyNotFoundException, which is caught and written to the event log, and the caller gets no exception. The UI notification comes after the reload inside the same try, so nothing is announced when nothing was restored. DoneEditing is different because its finally block notifies regardless, and I leave that alone.

CancelEditing does not call SetActions, pause the scheduler or reset the average count. Those steps belong to a live setup that has just changed, and here it has not. The marker and limit notifications are left out for the same reason. I keep InformUIToUpdateChannelInfo, because a view showing the definition has to learn that its values went back. Whether every such view listens to that notification still has to be checked.

One assumption needs confirming. DoneEditing casts the live entry to AdvancedFastCW, but casts the definition entry only to AbstractIFDigitizerSetup. CancelEditing casts the definition to AdvancedFastCW in order to call InitializeFromClone. The two sets probably hold the same type, but the code that fills them should be checked. If it were another type, the cast would fail and be logged after the three shared fields had already been pulled. The header comment and the comment on defineSetups describe only the apply direction, so both now mention cancelling too.

A test should give a channel a definition that differs from the live setup in one shared field and one other field, cancel, and check that the definition matches the live setup while the live values are as before. A second should cancel and then call DoneEditing, and check that the abandoned value never reaches the live setup. A third should cancel a channel without entries and expect no exception. For DoneEditing, the 1e9 and 2e9 case is worth pinning down, because its comparisons now live in the helper.

@@ -3,9 +3,10 @@
  * used for editing. It also keeps the parent digitizer controller, and the IF board queries on
  * this class simply forward to it. DoneEditing reconciles one channel: it pulls three fields from
  * the live setup into the definition copy, then reloads the live setup from that copy. It then
- * pauses the scheduler for FastCW channels and finally refreshes actions and the UI. Both
- * dictionaries start empty, so callers must fill a channel's entries before DoneEditing is used
- * for it.
+ * pauses the scheduler for FastCW channels and finally refreshes actions and the UI.
+ * CancelEditing goes the other way: it reloads the definition copy from the live setup and
+ * leaves the live setup alone. Both dictionaries start empty, so callers must fill a channel's
+ * entries before either method is used for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         IDictionary<ChannelEnum, IAdvancedFastCWSetup> setups;
         /// <summary>
         /// Definition (editing) setups per channel; DoneEditing copies them into the matching live
-        /// entries.
+        /// entries, and CancelEditing reloads them from those entries.
         /// </summary>
         IDictionary<ChannelEnum, IAdvancedFastCWSetup> defineSetups;
 
@@ -129,6 +130,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings CW frequency, receiver coupling and active receiver selection of the definition
+        /// copy in line with the live setup. Throws if the channel has no entry in either set.
+        /// </summary>
+        private void PullLiveFieldsIntoDefinition(ChannelEnum ch)
+        {
+            IAdvancedFastCWSetup definition = this.defineSetups[ch];
+            IAdvancedFastCWSetup live = this.setups[ch];
+
+            if (definition.CwFreq != live.CwFreq)
+            {
+                ((AbstractIFDigitizerSetup)definition).SetCWFreq(live.CwFreq);
+            }
+
+            if (definition.CoupleRcvrInfo != live.CoupleRcvrInfo)
+            {
+                definition.CoupleRcvrInfo = live.CoupleRcvrInfo;
+            }
+
+            if (definition.ActiveRcvrSelection != live.ActiveRcvrSelection)
+            {
+                definition.ActiveRcvrSelection = live.ActiveRcvrSelection;
+            }
+        }
 
         internal void DoneEditing(ChannelEnum ch)
         {
@@ -140,20 +166,7 @@
                 // CW frequency, receiver coupling and active receiver selection flow from the live
                 // setup into the definition copy first, so InitializeFromClone below keeps their
                 // live values. Example: live CwFreq 1e9 and definition 2e9 leaves both at 1e9.
-                if (this.defineSetups[ch].CwFreq != this.setups[ch].CwFreq)
-                {
-                    ((AbstractIFDigitizerSetup)(this.defineSetups[ch])).SetCWFreq(this.setups[ch].CwFreq);
-                }
-
-                if (this.defineSetups[ch].CoupleRcvrInfo != this.setups[ch].CoupleRcvrInfo)
-                {
-                    this.defineSetups[ch].CoupleRcvrInfo = this.setups[ch].CoupleRcvrInfo;
-                }
-
-                if (this.defineSetups[ch].ActiveRcvrSelection != this.setups[ch].ActiveRcvrSelection)
-                {
-                    this.defineSetups[ch].ActiveRcvrSelection = this.setups[ch].ActiveRcvrSelection;
-                }
+                this.PullLiveFieldsIntoDefinition(ch);
 
                 ((AdvancedFastCW)this.setups[ch]).InitializeFromClone(this.defineSetups[ch]);
                 // Only when the channel's measurement type is FastCW is the PCSchedular paused and
@@ -175,5 +188,23 @@
                 ((ApplicationBase)SystemControl.Instance.ChannelCollection[ch].CurrentApplication).InformLimitModeChange();
             }
         }
+
+        /// <summary>
+        /// Abandons the edits of one channel: the definition copy is reloaded from the live setup.
+        /// The live setup is only read, so the scheduler keeps running. Failures are logged.
+        /// </summary>
+        internal void CancelEditing(ChannelEnum ch)
+        {
+            try
+            {
+                this.PullLiveFieldsIntoDefinition(ch);
+                ((AdvancedFastCW)this.defineSetups[ch]).InitializeFromClone(this.setups[ch]);
+                ((Channel)SystemControl.Instance.ChannelCollection[ch]).InformUIToUpdateChannelInfo();
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("error in CancelEditing of AdvancedFasctCWController.", ex);
+            }
+        }
     }
 }
